The Add box in the user and group assignment dialog takes only one name at a time, so assigning a team means repeating the same step for each person. Let people enter several names at once, separated by semicolons. Names that can be added should go in; the rest should stay in the box and be reported together, in one message for unknown names and one for those already listed. Ignore surrounding spaces and repeated names, and don't offer Add when no name is entered. An account already listed must not be added again under another form of its name.

ExecuteAddCommand treats the whole text of UserOrGroupName as a single name. It compares that text with the SamAccountName and Name of every row, passes it to FindThisUserOrUserGroupInActiveDirectory, and adds one row, shows one error or shows one warning. Nothing splits the text, so a person with ten accounts to assign types, adds and waits ten times.

If someone enters "alice; bob" today, the duplicate check looks for a row whose account or display name is exactly "alice; bob" and probably finds none. The directory is then asked for "alice; bob" as one name, which it probably does not know, so the error message is formatted with the whole string and neither account is added. With the new behaviour the text becomes the two names "alice" and "bob". Each is checked and looked up separately, and if the directory knows both, both rows are added and the box ends up empty.

The separator has to be a semicolon. A comma looks tempting, but the current duplicate check accepts display names as well as account names, and display names are often written as "Last, First". Splitting on commas would break an entry that can work today. A display name that itself contains a semicolon can no longer be entered in that form, but that is rare and the account name still works. I record the reason beside the constant so nobody extends the separator casually.

CanExecuteAddCommand must follow the same idea of what a name is. Its present test is string.IsNullOrEmpty, and its comment admits that whitespace alone passes and goes to the directory. For the input " ; " the present condition is true as long as UserGroups is set; splitting, trimming and dropping empty pieces leaves no names, so Add is disabled. I use the same SplitNames for the condition and for the command, so an enabled button always has at least one name to work on. A null text counts as empty there, which keeps the result false as it is now.

Splitting also collapses repeats without regard to case, so "bob; BOB" is one name and causes one lookup. Reporting the second spelling as a duplicate would be technically defensible but only noise, since the person gets exactly what they asked for. The order of first appearance matters, because the names that remain in the box should read in the order they were typed.

A list makes another gap more likely to bite. Today the duplicate check runs only on the typed text, before the lookup. If the directory accepts some other form of a name and answers with an account that is already in the list, the typed text matches neither SamAccountName nor Name, and the same account is added a second time. I therefore keep the cheap check before the lookup, which saves a directory call, and compare the resolved account name after it. Both comparisons ignore case, as the existing one does. They cover the whole list, including rows marked as failed, which already block a typed name that matches them.

The checks must also see names accepted earlier in the same run. If "bob" resolves to a display name that is also typed later in the same text, the second form counts as already listed. I look at UserGroups together with the accepted entries, so one input cannot bring the same account in twice.

I would rather not add rows while the loop is still running. A directory call that throws on the third name would leave two new rows, no UserGroups notification and the full text still in the box, and trying again would then complain about the first two. Collecting the accepted entries first and adding them after the loop avoids that half-finished state. An exception still leaves the method as it does now, but the list and the box are untouched. It also means a single UserGroups notification for the whole batch.

What stays in the box needs a decision. At present a successful add clears it, while an unknown or duplicate name stays so that it can be corrected. I extend that rule per name: if anything is accepted, the box keeps only the names that were not added, joined with "; ", which is itself valid input for the next attempt. If nothing is accepted, the text is left exactly as typed. For "alice; nobody", with alice known and nobody unknown, the list gains alice, the box shows "nobody" and one error names "nobody".

For messages, one box per rejected name would be tiresome for a long paste. I reuse the two existing resource texts and put the joined names into their placeholder, giving at most one error and one warning. For a single name the text is the same as today apart from trimmed spaces. The wording of those resources is probably singular, so it should be checked that it still reads acceptably with several names; changing it belongs in the resource file, not here. The messages come after the list and box are updated, so what the person sees behind them is already the final state, and the focus event is still raised last.

SetUserGroups contains its own translation from a directory answer to a UserInfo: status, type, display name and account on success, the invalid type and a failed status otherwise. The add path has a second copy of the successful half. Since I now need a result I can test before adding it, I move the translation into LookUpInDirectory and use it from both. For a name that is not found, it still yields the invalid type, the given name as account, an empty display name and the failed status, so the loaded rows are the same as before. The domain is still read for every lookup, as the existing comment in that loop says.

SetUserGroups must not split its strings, though. ShowUserGroupAssignmentDialogCommand passes it a list in which each string is already one name, and takes the list back from GetUserGroups afterwards. Splitting there could turn one stored assignment into two. I say so in its summary, because the difference between the box and the stored list is easy to miss. Neither signature changes, so that command keeps working as it is.

The lookups still run one after another on the calling thread, so a long entry takes about as long as adding the names separately, without the typing in between. SetUserGroups already does one lookup per name when the dialog is filled, so this is nothing new in kind. Making the lookups asynchronous would raise questions about closing the dialog or editing the box while they run, and that is a separate piece of work.

Tests should pin down a single known name, a mixed entry of known, unknown and listed names, and an entry where nothing can be added and the text stays untouched. They should also check that " ; " disables Add, that "bob; BOB" causes one lookup, that "Last, First" reaches the directory in one piece, and that a name resolving to an account already listed is refused. A lookup that throws on the second name should leave the list and the box as they were. For SetUserGroups, one found and one missing name with the same four values as before are enough.

@@ -20,7 +20,8 @@
 {   
     /// <summary>
     /// Holds the users and groups assigned to a document, each checked against the directory of the
-    /// machine's domain before it is listed.
+    /// machine's domain before it is listed. Names are entered one at a time or several at once,
+    /// separated by semicolons.
     /// </summary>
     public class UserGroupAssignmentViewModel:ViewModel
     {
@@ -29,6 +30,15 @@
         public event EventHandler<EventArgs> FocusUserTextBox;
         #endregion
         #region Members
+        /// <summary>
+        /// Separates the names entered in the textbox. A comma is not a separator, because display
+        /// names may contain one, as in "Last, First".
+        /// </summary>
+        private const char NameSeparator = ';';
+        /// <summary>
+        /// Put between names that are shown together. It can be entered again as it stands.
+        /// </summary>
+        private const string NameJoiner = "; ";
         private IUnityContainer _container;
         private EnterpriseWindowsService _enterpriseService;
         private IMessageService _messageService;
@@ -57,7 +67,8 @@
        
    
         /// <summary>
-        /// User group name - enterd in the add/delete textbox
+        /// User or group names - entered in the add/delete textbox, one name or several separated
+        /// by semicolons
         /// </summary>
         public string UserOrGroupName
         {
@@ -140,40 +151,72 @@
         /// <returns>true/false</returns>
         public bool CanExecuteAddCommand(object param)
         {
-            // Add needs a non-empty name; whitespace alone passes and goes to the directory
-            // lookup.
-            return (!string.IsNullOrEmpty(UserOrGroupName)) && (UserGroups != null);
-        }
-
-        /// <summary>
-        /// Execute the Add Command
+            // Add needs at least one name; whitespace and separators alone do not count.
+            return (UserGroups != null) && (SplitNames(UserOrGroupName).Count > 0);
+        }
+
+        /// <summary>
+        /// Execute the Add Command. Every entered name that is found and not yet listed is added,
+        /// the others stay in the textbox and are reported together.
         /// </summary>
         /// <param name="param"></param>
         public void ExecuteAddCommand(object param)
         {
-            //If the value enterd in the userOrGroupName is already there in the collection show a warning
-            if(UserGroups.Any(us=>string.Equals(us.SamAccountName,this.UserOrGroupName,StringComparison.OrdinalIgnoreCase) || string.Equals(us.Name,this.UserOrGroupName,StringComparison.OrdinalIgnoreCase))==false)
-            {
-                string ntdomain = GetDomain();
+            List<string> names = SplitNames(this.UserOrGroupName);
+            List<UserInfo> accepted = new List<UserInfo>();
+            List<string> alreadyListed = new List<string>();
+            List<string> notFound = new List<string>();
+
+            //Check all names before the collection changes, so that a failing lookup leaves
+            //both the collection and the textbox as they were.
+            foreach (string name in names)
+            {
+                //A name that is already listed needs no lookup
+                if (UserGroups.Concat(accepted).Any(us => us.IsNamed(name)))
+                {
+                    alreadyListed.Add(name);
+                    continue;
+                }
+
                 //Check if this is a valid user or group
-                Data.UserInfo validUserOrUserGroup = this._enterpriseService.FindThisUserOrUserGroupInActiveDirectory(ntdomain, this.UserOrGroupName);                  
-                if (validUserOrUserGroup.UserOrGroupFoundInActiveDirectory)
-                {
-                    //Valid user - Add it for future proccessing.
-                    this._userGroups.Add(new UserInfo((validUserOrUserGroup.IsAUser==true?Properties.Resources.UserGroupAssignmentViewModelUserText:Properties.Resources.UserGroupAssignmentViewModelUserGroupText), validUserOrUserGroup.SAMAccountName,validUserOrUserGroup.DisplayName, DataAdaptorStatus.Pass));
-                    UserOrGroupName = string.Empty;//Clear the textbox.
-                    OnPropertyChanged("UserGroups");
+                UserInfo userInfo = LookUpInDirectory(name);
+                if (userInfo.Status != DataAdaptorStatus.Pass)
+                {
+                    notFound.Add(name);
+                }
+                else if (UserGroups.Concat(accepted).Any(us => us.IsSameAccount(userInfo)))
+                {
+                    //Another form of the name of an account that is already listed
+                    alreadyListed.Add(name);
                 }
                 else
                 {
-                    //invalid user.Show error message and return
-                    this._messageService.ShowError(string.Format(Properties.Resources.UserGroupAssignmentViewModelUserGroupDoesnotExistMessage, this.UserOrGroupName),
-                                                   Properties.Resources.UserGroupAssignmentViewModelUserGroupDoesnotExistMessageCaption);
-                }
-            }
-            else
-            { //Trying to enter a duplicate user - Message already there in the collection
-                this._messageService.ShowWarning(string.Format(Properties.Resources.UserGroupAssignmentViewModelUserAlreadyExistsMessage, this.UserOrGroupName));
+                    accepted.Add(userInfo);
+                }
+            }
+
+            if (accepted.Count > 0)
+            {
+                //Valid users - Add them for future processing.
+                foreach (UserInfo userInfo in accepted)
+                {
+                    this._userGroups.Add(userInfo);
+                }
+                //Keep only the names that were not added, in the order they were entered.
+                UserOrGroupName = JoinNames(names.Where(name => alreadyListed.Contains(name) || notFound.Contains(name)));
+                OnPropertyChanged("UserGroups");
+            }
+
+            if (notFound.Count > 0)
+            {
+                //Invalid users - One error message for all of them
+                this._messageService.ShowError(string.Format(Properties.Resources.UserGroupAssignmentViewModelUserGroupDoesnotExistMessage, JoinNames(notFound)),
+                                               Properties.Resources.UserGroupAssignmentViewModelUserGroupDoesnotExistMessageCaption);
+            }
+            if (alreadyListed.Count > 0)
+            {
+                //Duplicate users - One warning for all of them
+                this._messageService.ShowWarning(string.Format(Properties.Resources.UserGroupAssignmentViewModelUserAlreadyExistsMessage, JoinNames(alreadyListed)));
             }
             //Focus the cursor on the UserOrGroupName TextBox textbox.
             FocusUserTextBox.Raise(this, new EventArgs());
@@ -189,6 +232,51 @@
             //The requirement for this implementation is to search for users and usergroups in that domain.
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
             return properties.DomainName;
+        }
+
+        /// <summary>
+        /// Split the entered text into names. Surrounding whitespace, empty parts and repeats that
+        /// differ only in case are dropped; the order of entry is kept.
+        /// </summary>
+        /// <param name="enteredText"></param>
+        /// <returns>the names, an empty list if there are none</returns>
+        private static List<string> SplitNames(string enteredText)
+        {
+            return (enteredText ?? string.Empty).Split(NameSeparator)
+                                                .Select(name => name.Trim())
+                                                .Where(name => name.Length > 0)
+                                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                .ToList();
+        }
+
+        /// <summary>
+        /// Join names for the textbox or a message
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(NameJoiner, names.ToArray());
+        }
+
+        /// <summary>
+        /// Look up one name in the active directory domain of the machine.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>An entry with the directory's data and status Pass, or an entry with the given
+        /// name and status Fail if the directory does not know it</returns>
+        private UserInfo LookUpInDirectory(string name)
+        {
+            UserInfo userInfo = new UserInfo(Properties.Resources.UserGroupAssignmentViewModelInvalidUserGroupType, name, string.Empty, DataAdaptorStatus.Fail);
+            Data.UserInfo validUserOrUserGroup = this._enterpriseService.FindThisUserOrUserGroupInActiveDirectory(GetDomain(), name);
+            if (validUserOrUserGroup.UserOrGroupFoundInActiveDirectory)
+            {
+                userInfo.Status = DataAdaptorStatus.Pass;
+                userInfo.Type = validUserOrUserGroup.IsAUser == true ? Properties.Resources.UserGroupAssignmentViewModelUserText : Properties.Resources.UserGroupAssignmentViewModelUserGroupText;
+                userInfo.Name = validUserOrUserGroup.DisplayName;
+                userInfo.SamAccountName = validUserOrUserGroup.SAMAccountName;
+            }
+            return userInfo;
         }
 
         /// <summary>
@@ -253,6 +341,7 @@
         #region Set, Get List
         /// <summary>
         /// Initialize the User Group listbox using the list of user groups passed in the userGroupsCollection.
+        /// Each string is one name and is not split; only the textbox takes several names in one text.
         /// </summary>
         /// <param name="userGroupsCollection"></param>
         internal void SetUserGroups(List<string> userGroupsCollection)
@@ -266,23 +355,9 @@
                 _userGroupsCollection = new CollectionViewSource();
                 foreach (string name in userGroupsCollection)
                 {
-                    UserInfo userInfo = new UserInfo(string.Empty,name,string.Empty,DataAdaptorStatus.Unvalidated);
                     // One directory lookup per name, and the domain is read again on each
-                    // iteration.
-                    Data.UserInfo validUserOrUserGroup = this._enterpriseService.FindThisUserOrUserGroupInActiveDirectory(GetDomain(),name);
-                    if (validUserOrUserGroup.UserOrGroupFoundInActiveDirectory)
-                    {
-                        userInfo.Status = DataAdaptorStatus.Pass;
-                        userInfo.Type = validUserOrUserGroup.IsAUser == true ? Properties.Resources.UserGroupAssignmentViewModelUserText : Properties.Resources.UserGroupAssignmentViewModelUserGroupText;
-                        userInfo.Name = validUserOrUserGroup.DisplayName;
-                        userInfo.SamAccountName = validUserOrUserGroup.SAMAccountName;
-                    }
-                    else
-                    {
-                        userInfo.Type = Properties.Resources.UserGroupAssignmentViewModelInvalidUserGroupType;
-                        userInfo.Status =  DataAdaptorStatus.Fail;
-                    }                  
-                    this._userGroups.Add(userInfo);
+                    // iteration. Names that are not found are listed too, with status Fail.
+                    this._userGroups.Add(LookUpInDirectory(name));
                 }            
                 OnPropertyChanged("UserGroups");               
             }
@@ -351,6 +426,25 @@
            
         }
         public DataAdaptorStatus Status { get; set; }
+
+        /// <summary>
+        /// Is the given text the account name or the display name of this entry, ignoring case
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(this.SamAccountName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Do both entries have the same account name, ignoring case. Display names are left out
+        /// because different accounts may share one.
+        /// </summary>
+        internal bool IsSameAccount(UserInfo other)
+        {
+            return string.Equals(this.SamAccountName, other.SamAccountName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public UserInfo(string type, string samAccountName, string name,DataAdaptorStatus status)
         {
             this.Type = type;
